The BMX Ninja offers its challenge the moment any rigidbody inside its trigger drops below walking pace. Even a brief slowdown while riding past counts. The wait setting is fixed at zero, and the stop timer never restarts when the rider speeds up again, so a nonzero wait would add up separate stops. Any body leaving the trigger also clears "player close" for whoever is still inside. The rider should have to stay stopped for a short, tunable time, with a visible countdown, and moving away or leaving should restart the wait.

Today the piece decides everything in OnTriggerStay. When no challenge runs and the collider has an attached rigidbody, it sets isPlayerClose. If that rigidbody's velocity magnitude is below 0.2f, it stamps stationaryStartTime the first time, then compares the elapsed time with stationaryActivateTime. That value is a private const of 0. Its own summary admits that the first stopped frame already passes the check. So the "stop near the ninja" mechanic is really "touch the trigger while slower than 0.2", and any rider coasting through slowly is pulled into a challenge.

The timer itself has two weaknesses, and they only show once the wait is nonzero. First, stationaryStartTime is only ever set, never cleared while the rider moves again. A rider who stops, rolls on and stops again inside the trigger keeps the original start time, so the separate stops add up. Second, 0 is both the "not started" marker and a legal Time.time value. A stop that begins at time 0 is re-stamped on the next frame, which is harmless only because the wait is zero.

The proximity flag has a similar gap. OnTriggerExit takes no collider and clears isPlayerClose for whatever leaves. If two rigidbodies overlap the trigger and one leaves, the piece believes nobody is close. Update then goes back to waving and announcing "Stop near the BMX Ninja" while someone is still standing there. At the next OnTriggerStay the flag is set again, so the wave flickers.

I want a real dwell. stationaryActivateTime becomes a public field with a default of 1.5 seconds, so it can be tuned per prefab in the inspector. Nothing else can depend on a private const. The 0.2 threshold becomes a named private const, stationarySpeedLimit, and the old inline comment about 0.2 moves onto it. A separate bool, isStationary, replaces the zero sentinel, so the start time can be any value, including 0.

The rule inside the trigger is simple. Below the speed limit, the first stopped frame stamps the start time and later frames compare against it. At or above the limit, the wait resets. The check is written as "if moving, reset; else the existing stopped branch", so the nested placeholder logic and its closing braces stay exactly as they are. A small ResetStationary helper clears both isStationary and stationaryStartTime. SetUp uses it, so a respawned piece starts clean. The trigger path uses it right before OnChallengeTriggered, and so does the exit handler.

For proximity I track which rigidbody holds the trigger in a new closeBody field. OnTriggerStay ignores other rigidbodies while closeBody is set, so two bodies can't share or steal the timer. OnTriggerExit now takes the collider and only clears state when the body leaving is the tracked one, or when none is tracked. Unity calls trigger messages with or without the parameter, so adding it is safe. Nothing outside the class calls it.

I considered identifying the player by tag or by a reference from the game master. The piece has no such reference today, and I would only be guessing a tag name. "First rigidbody to enter holds the trigger" keeps the current "any rigidbody" rule and fixes the mix-up between bodies. Matching the player exactly is a separate decision.

The countdown belongs in Update, which already owns the hint and the animation. The first branch stays as it is: waving plus "Stop near the BMX Ninja" when no challenge runs, hasAsked is false and nobody is close. In the else branch, while no challenge runs, nothing has been asked and the close body is stopped, it announces "Hold still: " plus the remaining seconds formatted with "0.0". Then it plays STATIONARY_MIDDLE as before. Update already calls AnnounceHint every frame in the first branch, so a per-frame call here follows the existing pattern. The remaining time comes from a helper that clamps at zero with Mathf.Max. If the rider isn't stopped, it returns the full wait.

Here are two examples with the new default. A rider rolls in at 0.1 at time 10. Today that frame already satisfies 10 - 10 >= 0, so the challenge fires at 10. With the change, the hint reads "Hold still: 1.5", counts down, and the challenge fires on the first OnTriggerStay at or after 11.5. In the second case, the rider stops at 10, speeds up to 0.3 at 11 and stops again at 12. The old code with a 1.5 wait would keep the start at 10 and fire at 12. The new code resets at 11, restamps at 12 and fires at 13.5.

Some edge cases. A rigidbody with several colliders gets one OnTriggerStay per collider, all with the same attachedRigidbody, so the closeBody check lets them all through. If one of those colliders exits while another is still inside, the exit clears the state and resets the timer. The next stay frame reclaims the trigger at once, so the wait just restarts. That is acceptable for a dwell rule. If the tracked body is destroyed without an exit message, Unity's overloaded null comparison makes closeBody compare equal to null, so the next body can take over.

Pause handling stays as it is. OnTriggerStay returns early while paused, and Update does too. If pausing works by freezing time, which it probably does, the countdown freezes as well. If not, the wait could finish during a pause, and the next unpaused stay frame would trigger. That still has to be checked in the game master.

The remaining edits are bookkeeping. OnDestroy clears closeBody alongside the other references. SetUp clears closeBody and calls ResetStationary in place of zeroing stationaryStartTime. The class header comment changes to describe the dwell, the countdown and closeBody. The comment about a non-challenge placeholder leaving hasAsked false stays true: without a ChallengePiecePH the stopped branch keeps comparing. The stamp persists, so the check simply repeats every frame.

The callers are unaffected. OnChallengeTriggered still receives the piece and its ChallengePiecePH placeholder exactly once per spawn, guarded by hasAsked. The public sprite field that the scene setup assigns is untouched, and DoAnim's sequencing is not involved.

A test should cover several things. A stopped body must not trigger before stationaryActivateTime has elapsed, and must trigger once on the first stay frame after it. Going over 0.2 resets the countdown. A second rigidbody entering or leaving doesn't change isPlayerClose or the timer of the tracked one. SetUp clears everything for a respawn. Setting the field to 0 must bring back today's immediate trigger.

@@ -1,8 +1,10 @@
 /*
- * A collectable that asks the player to start a challenge once they stop inside its trigger.
- * Update waves and shows a hint while no challenge runs and the player isn't close, otherwise
- * stands still. The trigger callbacks keep isPlayerClose current, and hasAsked, reset in SetUp,
- * lets the challenge trigger once per spawn.
+ * A collectable that asks the player to start a challenge once they have stayed stopped inside
+ * its trigger for stationaryActivateTime seconds; moving again or leaving restarts the wait.
+ * Update waves and shows a hint while no challenge runs and the player isn't close, shows the
+ * remaining wait while the player is stopped close by, otherwise stands still. The trigger
+ * callbacks keep isPlayerClose and closeBody current, and hasAsked, reset in SetUp, lets the
+ * challenge trigger once per spawn.
  */
 using UnityEngine;
 
@@ -21,13 +23,25 @@
 	
 	private bool hasAsked = false;
 	
+	/// <summary>
+	/// Seconds the player has to stay stopped inside the trigger before the challenge is offered.
+	/// Zero means the first stopped frame already passes the elapsed-time check.
+	/// </summary>
+	public float stationaryActivateTime = 1.5f;
+	
+	/// <summary>
+	/// Any rigidbody slower than this counts as stopped.
+	/// </summary>
+	private const float stationarySpeedLimit = 0.2f;
+	
+	private bool isStationary = false;
 	private float stationaryStartTime = 0;
-	/// <summary>
-	/// Zero means the first stopped frame already passes the elapsed-time check.
-	/// </summary>
-	private const float stationaryActivateTime = 0;
 	
 	private bool isPlayerClose = false;
+	/// <summary>
+	/// The rigidbody that currently holds the trigger; only it is timed.
+	/// </summary>
+	private Rigidbody closeBody = null;
 	
 	private UVAnimation	curAnim = null;
 	private UVAnimation	lastAnim = null;
@@ -38,14 +52,16 @@
 		sprite = null;
 		curAnim = null;
 		lastAnim = null;
+		closeBody = null;
 	}
 
 	public override void SetUp()
 	{
 		base.SetUp();
 		hasAsked = false;
-		stationaryStartTime = 0;
+		ResetStationary();
 		isPlayerClose = false;
+		closeBody = null;
 	}
     
 	void Update()
@@ -64,9 +80,31 @@
 		}
 		else
 		{
+			if (!GameMasterX.Instance().IsChallengeOn() && !hasAsked && isPlayerClose && isStationary)
+			{
+				Announcer.instance.AnnounceHint("Hold still: " + GetStationaryRemaining().ToString("0.0"), Color.white);
+			}
 			DoAnim(BMX_NINJA_ANIM.STATIONARY_MIDDLE);
 		}
     }
+	
+	private void ResetStationary()
+	{
+		isStationary = false;
+		stationaryStartTime = 0;
+	}
+	
+	/// <summary>
+	/// Seconds left before the stopped player triggers the challenge; the full wait if not stopped.
+	/// </summary>
+	private float GetStationaryRemaining()
+	{
+		if (!isStationary)
+		{
+			return stationaryActivateTime;
+		}
+		return Mathf.Max(0, stationaryActivateTime - (Time.time - stationaryStartTime));
+	}
 	
 	/// <summary>
 	/// A new clip starts only after the current one ends; a change inserts WAVE_START before
@@ -124,12 +162,23 @@
 		
 		if (!GameMasterX.Instance().IsChallengeOn() && c.attachedRigidbody != null)
 		{
+			if (closeBody != null && closeBody != c.attachedRigidbody)
+			{
+				// Another body already holds the trigger; only that one is timed.
+				return;
+			}
+			closeBody = c.attachedRigidbody;
 			isPlayerClose = true;
-			// Any rigidbody slower than 0.2 counts as stopped.
-			if(c.attachedRigidbody.velocity.magnitude < 0.2f)
-			{
-				if (stationaryStartTime == 0)
+			if (closeBody.velocity.magnitude >= stationarySpeedLimit)
+			{
+				// Moving again restarts the wait.
+				ResetStationary();
+			}
+			else
+			{
+				if (!isStationary)
 				{
+					isStationary = true;
 					stationaryStartTime = Time.time;
 				}
 				if (Time.time - stationaryStartTime >= stationaryActivateTime)
@@ -141,6 +190,7 @@
 					if (cp)
 					{
 						hasAsked = true;
+						ResetStationary();
 						GameMasterX.Instance().OnChallengeTriggered(this, cp);
 					}
 				}
@@ -148,8 +198,15 @@
 		}
     }
 	
-	void OnTriggerExit()
-	{
+	void OnTriggerExit(Collider c)
+	{
+		// Only the body that holds the trigger clears it; others leaving change nothing.
+		if (closeBody != null && c.attachedRigidbody != closeBody)
+		{
+			return;
+		}
 		isPlayerClose = false;
+		closeBody = null;
+		ResetStationary();
 	}
 }
